The Certificates reader only notices that CertificatesTable has no CT column while it converts a row. If the table is empty, or Load is asked for a PC_NO that has no row, IS_OLD_COPY stays false even though the schema lacks CT. Code that checks the flag after such a call then treats an old database as current, for example before writing the copy type. The flag should reflect whether the queried table has a CT column, whether or not any rows came back. CT values and everything else returned for existing rows should stay as they are.

Load and List both fill Entity.Certificates from a DataTable returned by helper.executeQuery. The only place either method learns about the CT column is inside the per-row conversion. It wraps the read of the row's "CT" cell in a bare try/catch. When the column is absent the indexer throws, the catch sets this.IS_OLD_COPY to true, and CT becomes "". That try/catch sits inside `if (dt != null && dt.Rows.Count > 0)` in Load and inside the foreach over dt.Rows in List. With zero rows the detection never runs.

That ties a schema fact to the data. Whether CertificatesTable has a CT column does not depend on how many rows it holds, and the DataTable already carries its column list even when it has no rows. Take an old copy of the table with no CT column and no rows. List() returns an empty list, and IS_OLD_COPY is still false today. Call Load("A1") against a table that lacks CT and has no row for "A1". It returns null, and again the flag is false. In both cases a caller checking IS_OLD_COPY concludes that CT exists. A later UpdateCopyType then issues an update against a column that is not there. The settings form calls new DAL.Certificates().List(), so the empty-table case is reachable from a real caller.

The fix is to read the schema once per query with dt.Columns.Contains("CT"), before any rows are looked at. If dt is not null and the column is missing, IS_OLD_COPY is set to true. The same boolean then decides, per row, whether CT comes from the cell or is "". Existing rows therefore get exactly what they get now: the cell's ToString() when the column exists, including "" for a DBNull, and "" when it does not.

I also considered keeping the try/catch and adding a separate column check only for the empty case. That would leave two mechanisms deciding the same fact, and the catch would still mask any other failure in that statement as an "old copy". A plain conditional states the intent directly, so the try/catch around CT goes away in both methods. The CustID try/catch stays as it is, because a failed parse there really is a data issue.

I keep the flag's semantics otherwise unchanged. It is only ever set to true, never reset, which matches the summary on IS_OLD_COPY that says it stays true once set, so that comment remains accurate. When dt is null I leave the flag untouched, because a failed query says nothing about the schema. In Load that is now explicit. In List I guard only the new schema check with dt != null, and leave the foreach exactly as it is so List keeps its present behaviour on a null result. Adding null handling there is a separate concern and not part of this fix.

Comments need updating. The header says a missing CT column sets IS_OLD_COPY and leaves CT empty. That is still true, but I extend it to say the check is made against the query's columns even when no rows are returned. The comment in Load that describes the indexer throwing and being caught becomes false once the catch is gone, so I replace it with one explaining that the schema check covers empty results.

Worked examples: on a CT-less table with rows "P1" and "P2", List() today returns two entries with CT "" and sets the flag. After the change it returns the same two entries and sets the flag, now before the loop instead of inside it. On a CT-less empty table, List() returns an empty list. The flag is false before the change and true after. On a current table with CT present and a row "P1" whose CT is "D", Load("P1") returns CT "D" both before and after, and the flag stays false.

A test should cover four cases. List() on an empty CT-less table must set IS_OLD_COPY. Load on a CT-less table for a missing PC_NO must return null and set the flag. Both methods on a table with CT must leave the flag false and return the stored CT text unchanged. A DBNull CT value should still read back as "".

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of CertificatesTable keyed by PC_NO and turns them into
  * Entity.Certificates. Load and List convert rows the same way: a CustID that does not parse
- * becomes 0, and a missing CT column sets IS_OLD_COPY on the instance and leaves CT empty. Text
- * values are put into the SQL with single quotes doubled.
+ * becomes 0, and a missing CT column sets IS_OLD_COPY on the instance and leaves CT empty. The
+ * CT column is looked up in the query's columns, so IS_OLD_COPY is set even when no rows come
+ * back. Text values are put into the SQL with single quotes doubled.
  */
 using DALHelper;
 using System;
@@ -23,6 +24,13 @@
         {
             DataTable dt = helper.executeQuery("select * from CertificatesTable where PC_NO = '" + PC_NO?.Replace("'", "''") + "'");
             Entity.Certificates Cers = null;
+            // The CT column is judged from the table schema, so an empty result still records
+            // that the table has no CT column.
+            bool hasCT = dt != null && dt.Columns.Contains("CT");
+            if (dt != null && !hasCT)
+            {
+                this.IS_OLD_COPY = true;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 Cers = new Entity.Certificates();
@@ -37,17 +45,7 @@
                 catch {
                     Cers.CustID = 0;
                 }
-                // Reading a column that is absent from the DataTable throws, and the throw is
-                // caught here; IS_OLD_COPY then records that the table has no CT column.
-                try
-                {
-                    Cers.CT = dt.Rows[0]["CT"].ToString();
-                }
-                catch
-                {
-                    this.IS_OLD_COPY = true;
-                    Cers.CT = "";
-                }
+                Cers.CT = hasCT ? dt.Rows[0]["CT"].ToString() : "";
             }
             return Cers;
         }
@@ -60,6 +58,11 @@
         {
             DataTable dt = helper.executeQuery("select * from CertificatesTable");
             List<Entity.Certificates> List = new List<Entity.Certificates>();
+            bool hasCT = dt != null && dt.Columns.Contains("CT");
+            if (dt != null && !hasCT)
+            {
+                this.IS_OLD_COPY = true;
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 Entity.Certificates Cers = new Entity.Certificates();
@@ -73,15 +76,7 @@
                 {
                     Cers.CustID = 0;
                 }
-                try
-                {
-                    Cers.CT = dr["CT"].ToString();
-                }
-                catch
-                {
-                    this.IS_OLD_COPY = true;
-                    Cers.CT = "";
-                }
+                Cers.CT = hasCT ? dr["CT"].ToString() : "";
                 List.Add(Cers);
             }
             return List;
